The notification icon's children can drift out of step with its bindable properties. On first load the badge shows whatever visibility the XAML gives it, even though the pending flag is false, until the flag happens to change. Clearing the command leaves the button running the old command. A page also cannot pass a parameter to the command, so one view-model command cannot serve several icons. The icon should always reflect its current properties: badge visibility matching the flag from the start, taps running only the current command, and a bindable command parameter.

Today the control links its two bindable properties to its children only through property-changed callbacks. OnIsNotificationPendingChanged sets Badge.IsVisible, and OnCommandChanged copies the new ICommand into ButtonView.TappedCommand. The comments already name both gaps. A callback does not run for a default value, so the badge keeps its XAML visibility until IsNotificationPending first changes. And OnCommandChanged returns early when the new value is not an ICommand, so a null command leaves the previous TappedCommand in place.

Take two examples. A page binds Command to cmdA and later sets it to null. Under the present code ButtonView.TappedCommand is still cmdA, and a tap still runs it. Under the new code ButtonView holds a command owned by the control. Its can-execute check returns false when Command is null, and its execute does nothing, so the tap has no effect. In the second example a page wants taps to run cmdA with the parameter "inbox". Today there is no way to say so. After the change, binding CommandParameter to "inbox" makes a tap call cmdA.CanExecute("inbox") and then cmdA.Execute("inbox").

The obvious small fix for the null case is to assign null to TappedCommand in OnCommandChanged. That still leaves nowhere to put a parameter, because I do not want to depend on a parameter property of ButtonView that this control does not use today. So I give ButtonView a single forwarding command for its whole lifetime, a Microsoft.Maui.Controls.Command built in the constructor. When it runs, it reads Command and CommandParameter at that moment. The null case, parameter support and can-execute forwarding then all come from one mechanism. I write the type fully qualified because the property named Command would make the short name hard to read inside the class.

The forwarding command has to report can-execute changes. When Command changes, OnCommandChanged unsubscribes OnCommandCanExecuteChanged from the old command's CanExecuteChanged, subscribes it to the new one, and calls ChangeCanExecute. OnCommandParameterChanged also calls ChangeCanExecute, because the answer can depend on the parameter. The subscription means the view-model command holds a reference to this control while it is bound. It is released as soon as Command changes. That is the usual cost of forwarding CanExecuteChanged, and the same thing happens whenever a button binds a command directly.

For the badge, the constructor applies Badge.IsVisible = IsNotificationPending right after InitializeComponent, when the named children exist. It also sets ButtonView.TappedCommand to the forwarding command there. This is a visible change: a badge that the XAML makes visible is now hidden at start-up while the flag is false. That is the point of the task. I rewrite the summary on IsNotificationPendingProperty and the header comment to describe this, because both would otherwise be false.

CommandParameter follows the same pattern as the other two properties: a BindableProperty of type object with a OneWay default, and a CLR wrapper whose setter has the same equality guard and extra OnPropertyChanged call as IsNotificationPending and Command. I keep the existing setters unchanged, so the notifications callers see for those properties stay as they are. The Command property keeps its name, type, default and binding mode, so existing bindings still compile and bind the same way.

There are some edge cases. If Command is set before InitializeComponent finishes, which would only happen if this control's own XAML set it on the root, OnCommandChanged now only touches the forwarding command and the event subscription. The field is assigned before InitializeComponent for that reason, so it is never null in a callback. ExecuteCommand checks CanExecute before Execute, so a tap that arrives before the button has redrawn for a disabled state does not run a command that refuses the parameter. Whether ButtonView greys itself out when CanExecute is false depends on that control. It probably does not matter here, because execution is guarded either way.

The event handler takes EventArgs, so I add using System rather than relying on implicit usings that I have not checked in this project. Nothing else in the file needs a new library. Command, ChangeCanExecute and ICommand come from namespaces that are already imported.

A test should check the following. A new instance has Badge.IsVisible false. Setting the flag true and then false toggles it. After Command goes from a command to null, executing ButtonView.TappedCommand does nothing. With a CommandParameter set, the bound command receives that exact object. Raising CanExecuteChanged on the bound command makes the forwarding command raise its own CanExecuteChanged. After Command is replaced, events from the old command no longer reach the control.

@@ -1,9 +1,10 @@
 /*
- * A control with two bindable properties that feed its named child elements: the pending flag sets
- * the Badge's visibility and the command is passed on as ButtonView's TappedCommand. Each
- * property-changed callback pushes the new value into a child, so those children must already
- * exist from InitializeComponent.
+ * A control with bindable properties that feed its named child elements: the pending flag sets
+ * the Badge's visibility, and taps on ButtonView run Command with CommandParameter through a
+ * forwarding command that the control owns. The children are brought in line with the property
+ * values right after InitializeComponent, and later changes are pushed by property-changed callbacks.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,8 +16,8 @@
 public partial class NotificationIconTemplate : ContentView
 {
     /// <summary>
-    /// The default is false, and a property-changed callback does not run for a default value, so
-    /// the Badge keeps the visibility given in the XAML until the flag first changes.
+    /// The default is false. A property-changed callback does not run for a default value, so the
+    /// constructor applies the current value to the Badge once the children exist.
     /// </summary>
     public static readonly BindableProperty IsNotificationPendingProperty =
     BindableProperty.Create(nameof(IsNotificationPending), typeof(bool), typeof(NotificationIconTemplate), false, BindingMode.TwoWay, propertyChanged: OnIsNotificationPendingChanged);
@@ -50,9 +51,32 @@
         }
     }
 
+    public static readonly BindableProperty CommandParameterProperty =
+    BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NotificationIconTemplate), null, BindingMode.OneWay, propertyChanged: OnCommandParameterChanged);
+
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set {
+            if (Equals(CommandParameter, value))
+                return;
+
+            SetValue(CommandParameterProperty, value);
+            OnPropertyChanged(nameof(CommandParameter));
+        }
+    }
+
+    // Handed to ButtonView once; it reads Command and CommandParameter at the moment of the tap.
+    private readonly Microsoft.Maui.Controls.Command forwardingCommand;
+
     public NotificationIconTemplate()
     {
+        forwardingCommand = new Microsoft.Maui.Controls.Command(ExecuteCommand, CanExecuteCommand);
+
         InitializeComponent();
+
+        Badge.IsVisible = IsNotificationPending;
+        ButtonView.TappedCommand = forwardingCommand;
     }
 
     private static void OnIsNotificationPendingChanged(BindableObject bindable, object oldValue, object newValue)
@@ -65,10 +89,40 @@
 
     private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Setting Command to null returns here, so ButtonView keeps its previous TappedCommand.
-        if (bindable is not NotificationIconTemplate notificationIcon || newValue is not ICommand tappedCommand)
+        if (bindable is not NotificationIconTemplate notificationIcon)
             return;
 
-        notificationIcon.ButtonView.TappedCommand = tappedCommand;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= notificationIcon.OnCommandCanExecuteChanged;
+
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += notificationIcon.OnCommandCanExecuteChanged;
+
+        notificationIcon.forwardingCommand.ChangeCanExecute();
+    }
+
+    private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is NotificationIconTemplate notificationIcon)
+            notificationIcon.forwardingCommand.ChangeCanExecute();
+    }
+
+    private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        forwardingCommand.ChangeCanExecute();
+    }
+
+    private bool CanExecuteCommand(object _)
+    {
+        return Command != null && Command.CanExecute(CommandParameter);
+    }
+
+    private void ExecuteCommand(object _)
+    {
+        var command = Command;
+        var parameter = CommandParameter;
+
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 }
